The meteor shower in the opening overlay does not look like meteors. Every streak is a short upright bar that drops straight down and vanishes the instant it touches the ground, so the effect reads as rain. Streaks should fall at a slant that is shared across one play and may go left or right from play to play. Each should draw a dimmer tail behind it that runs into the landing point instead of popping out, and impact sparks should lean the way the meteor was travelling. Fall timing, the spread of landing points and the number of sparks must stay as they are.

Today a streak is one rectangle, 2.5 px wide and 14 to 32 px tall, with an `X` picked in `Setup` that never changes. Each frame only `Y` grows by `Vy * dt`, while `Canvas.SetLeft` writes the same `X` again. Nothing rotates the shape and nothing follows it, so seventy upright bars slide down seventy fixed columns. That is rain, whatever the class is called.

The end of a fall is just as abrupt. When `Y + Len` reaches `_groundY`, the streak is marked `Done` and collapsed in the same frame, so a bar at up to 0.85 opacity is simply gone. The sparks thrown there get a sideways speed that is symmetric, between -160 and 160 px/s. That suits a vertical drop but would look wrong under a slanted one.

The slant is the part that can disturb other things. The number of landings feeds `_landedCount`, which drives the ground line, so I don't want to change when streaks land. I therefore leave the vertical speed range alone and express the slant as sideways pixels per pixel of fall. A streak with a slope of 0.35 covers more ground per second than before, but it reaches the ground line at the same moment.

I pick one lean per play, between 0.28 and 0.42 in either direction, and give each streak up to 0.04 of variation around it. Independent angles would make the streaks cross and the picture would turn into confetti, whereas a shower has a common direction. The small variation stops the streaks from looking ruled. The range works out at about 16 to 23 degrees from vertical before the variation.

Adding a horizontal velocity and accumulating it beside `Y` would be the obvious route, but then the landing column becomes a result instead of a choice. Starting at today's `X` and drifting sideways would push the whole spread of impacts towards one side. I prefer to keep the random column, 5% to 95% of the width, as the landing position and derive the current one from the height still to fall. There is then no second integrator that can drift away from the first.

It helps to track the tip instead of the top-left corner. The tip is what lands, and it is what both shapes have in common. `TipY` starts at the old random top plus the length, so the test `TipY >= _groundY` asks the same question as `Y + Len >= _groundY`. A render transform origin at the middle of the lower edge makes the rotation pivot on that tip, so tilting never moves the landing point. The sign needs care: positive angles are clockwise in WPF and would swing the upper end to the right, so a streak travelling right needs a negative angle.

Take a canvas 190 px high, so `_groundY` is 176, and a streak 20 px long with its top at -60, a speed of 600 px/s and 200 as its column. Today its lower end goes from -40 to 176 in 0.36 s while it sits at x = 200 all the way. With a slope of 0.35 the tip starts at about x = 124.4, passes 162.2 when it is halfway down at y = 68, and arrives at 200 after the same 0.36 s, tilted about 19 degrees.

For the tail I considered shedding small particles along the path, since a spark mechanism already exists. With seventy streaks, the number of shapes would then grow with the canvas height, and each spark would also be pulled by the shared gravity. One extra rectangle per streak is a fixed cost of seventy shapes and always lines up with its meteor. It is thinner, 1.5 px, three times the streak's length, and drawn at 0.4 of the streak's opacity, so it peaks at 0.34.

The tail must not appear at full length on the first visible frame, because it would then stretch well above where the streak began. It starts at zero and grows by the distance travelled along the slanted path, up to its full length. I change that length through a vertical scale applied before the rotation, not by rewriting `Height` each frame. The layout size stays constant that way, and the bottom anchor holds without further arithmetic.

On landing, the bright bar still collapses at once and the landing is still counted once. The tail is pinned to the exact landing point, because the last step can carry the tip slightly below the line. It then shortens at the meteor's own path speed. For the example that speed is about 636 px/s and the tail is 60 px, so it is gone in roughly 94 ms. Using the real speed avoids an arbitrary duration and makes it look as if the tail follows the head into the ground.

This means that landed and finished are no longer the same state. A landed streak has to skip the falling code, or it would be counted again on the next frame, yet it still needs stepping until its tail is used up. I keep `Done` for the final state and add a separate `Landed` flag that is checked right after it. A streak that lands after the burst takes the same path and still throws no sparks, since that check stays where it is.

For the sparks I add 40% of the meteor's sideways speed to the existing random term. The example meteor moves sideways at 210 px/s, so its sparks range from -76 to 244 px/s instead of -160 to 160. Some still bounce backwards, which looks natural. The upward speed, the lifetime and the count of one or two are untouched. The rising burst keeps its own spread, because it belongs to the whole width and not to any impact.

One side effect is that streaks landing near the upwind edge begin outside the canvas sideways. At a height of 190 the tip falls at most about 252 px, so the offset stays near 116 px even at the steepest slope. Streaks already begin above the top edge, so the overlay probably clips its content, but that still has to be checked on the real window. The home view creates this effect through its parameterless constructor, and that stays valid.

A test should pin down the geometry, not the pixels. The tip should reach its chosen column exactly when its height equals `_groundY`, for both signs of the slope. A landing should raise the count by one however many frames the tail takes to drain. The tail length should never exceed its full value or go below zero in the scale. It is also worth watching one play in each direction, because a wrong rotation sign puts the tail ahead of the meteor and no count would reveal that.

@@ -1,7 +1,9 @@
 /*
- * Plays a meteor shower over the canvas. Streaks fall from above the top edge; each one that
- * reaches the ground line hides itself, adds to the line's brightness and, before the burst,
- * throws one or two sparks. At RevealStartMs a single burst of rising sparks is spawned across the
+ * Plays a meteor shower over the canvas. One lean is picked per play and the streaks fall along it
+ * from above the top edge, each drawing a dimmer wake behind its tip. A streak that reaches the
+ * ground line hides itself, adds to the line's brightness and, before the burst, throws one or two
+ * sparks that favour its direction of travel; its wake then drains into the landing point.
+ * At RevealStartMs a single burst of rising sparks is spawned across the
  * whole width, a cream flash fades out and the ground line dims. The base class calls Setup once
  * and then StepFrame every frame, and all sparks share one gravity step.
  */
@@ -14,7 +16,7 @@
 namespace CatiaAider.UserControls;
 
 /// <summary>
-/// 开场遮罩特效 D：太空流星雨 —— 流星划落，落地溅起光点并点亮地平线，随后金色火花整体上扬，伴随一次闪光。
+/// 开场遮罩特效 D：太空流星雨 —— 流星拖着尾迹斜向划落，落地溅起光点并点亮地平线，随后金色火花整体上扬，伴随一次闪光。
 /// </summary>
 public class MeteorRainFx : OpeningFxBase
 {
@@ -23,6 +25,27 @@
     /// Each streak waits a random 0 to 520 ms after play starts before it moves or becomes visible.
     /// </summary>
     private const double BirthSpreadMs = 520;
+    private const double StreakWidth = 2.5;
+    private const double WakeWidth = 1.5;
+    /// <summary>
+    /// Full wake length as a multiple of the streak length; a 20 px streak draws a 60 px wake.
+    /// </summary>
+    private const double WakeRatio = 3;
+    /// <summary>
+    /// Wake opacity as a fraction of the streak's own opacity.
+    /// </summary>
+    private const double WakeStrength = 0.4;
+    /// <summary>
+    /// The lean is sideways px per px of fall: 0.28 to 0.42 for the whole shower, about 16 to 23
+    /// degrees from vertical, and each streak deviates from it by at most LeanJitter.
+    /// </summary>
+    private const double LeanMin = 0.28;
+    private const double LeanSpread = 0.14;
+    private const double LeanJitter = 0.04;
+    /// <summary>
+    /// Share of a meteor's sideways speed that its impact sparks keep.
+    /// </summary>
+    private const double SparkCarry = 0.4;
     private const double FlashMs = 160;
     private const int RiseCount = 40;
     /// <summary>
@@ -34,8 +57,12 @@
     private sealed class Falling
     {
         public WpfShapes.Rectangle Rect = null!;
-        public double X, Y, Vy, Len, BirthMs;
-        public bool Done;
+        public WpfShapes.Rectangle Wake = null!;
+        public ScaleTransform WakeScale = null!;
+        // Speed is measured along the slanted path, Vy only downwards.
+        public double LandX, TipY, Vy, Slope, Speed, WakeFull, WakeLen, BirthMs;
+        // Landed: the streak is hidden and its wake is draining. Done: nothing is left to draw.
+        public bool Landed, Done;
     }
 
     private sealed class Spark
@@ -50,6 +77,7 @@
     private WpfShapes.Rectangle _groundLine;
     private WpfShapes.Rectangle _flash;
     private double _groundY;
+    private double _lean;
     private int _landedCount;
     private bool _burstFired;
 
@@ -62,6 +90,8 @@
         // Streaks land and sparks spawn 14 px above the bottom edge, for example at y = 176 on the
         // 190 px fallback height.
         _groundY = h - 14;
+        // A positive lean travels to the right, a negative one to the left.
+        _lean = (LeanMin + Rand.NextDouble() * LeanSpread) * (Rand.Next(2) == 0 ? -1 : 1);
 
         for (int i = 0; i < StreakCount; i++)
         {
@@ -72,16 +102,47 @@
                 ? (Rand.NextDouble() < 0.5 ? Amber : DeepAmber)
                 : (Rand.NextDouble() < 0.5 ? Cream : BrightGold);
 
-            WpfShapes.Rectangle r = new() { Width = 2.5, Height = len, Fill = GetGlowBrush(c), Opacity = 0 };
+            double slope = _lean + (Rand.NextDouble() * 2 - 1) * LeanJitter;
+            double vy = 480 + Rand.NextDouble() * 360;
+            double wakeFull = len * WakeRatio;
+
+            // Both shapes turn about the middle of their lower edge, which is the tip, so the tilt
+            // never moves the landing point. Positive angles are clockwise and would swing the
+            // upper end to the right, hence the minus for a streak that travels right.
+            System.Windows.Point tipOrigin = new(0.5, 1);
+            RotateTransform tilt = new(-Math.Atan(slope) * 180 / Math.PI);
+            // The wake starts at zero length and is stretched along its own axis before the tilt.
+            ScaleTransform wakeScale = new(1, 0);
+            TransformGroup wakeTransform = new();
+            wakeTransform.Children.Add(wakeScale);
+            wakeTransform.Children.Add(tilt);
+
+            // Added before the streak so that the brighter streak is drawn on top.
+            WpfShapes.Rectangle wake = new()
+            {
+                Width = WakeWidth, Height = wakeFull, Fill = GetGlowBrush(c), Opacity = 0,
+                RenderTransformOrigin = tipOrigin, RenderTransform = wakeTransform
+            };
+            Children.Add(wake);
+
+            WpfShapes.Rectangle r = new()
+            {
+                Width = StreakWidth, Height = len, Fill = GetGlowBrush(c), Opacity = 0,
+                RenderTransformOrigin = tipOrigin, RenderTransform = tilt
+            };
             Children.Add(r);
 
             _streaks.Add(new Falling
             {
                 Rect = r,
-                X = w * (0.05 + Rand.NextDouble() * 0.9),
-                Y = -30 - Rand.NextDouble() * 60,
-                Vy = 480 + Rand.NextDouble() * 360,
-                Len = len,
+                Wake = wake,
+                WakeScale = wakeScale,
+                LandX = w * (0.05 + Rand.NextDouble() * 0.9),
+                TipY = -30 - Rand.NextDouble() * 60 + len,
+                Vy = vy,
+                Slope = slope,
+                Speed = vy * Math.Sqrt(1 + slope * slope),
+                WakeFull = wakeFull,
                 BirthMs = Rand.NextDouble() * BirthSpreadMs
             });
         }
@@ -121,6 +182,11 @@
         foreach (Falling streak in _streaks)
         {
             if (streak.Done) continue;
+            if (streak.Landed)
+            {
+                DrainWake(streak, dt);
+                continue;
+            }
             // Milliseconds since this streak's birth; streaks that are not yet born keep their
             // initial opacity of 0 and do not move.
             double bt = t - streak.BirthMs;
@@ -128,19 +194,29 @@
 
             // Vy is in px/s and dt in seconds, so a 600 px/s streak moves about 10 px per 16 ms
             // frame.
-            streak.Y += streak.Vy * dt;
-            Canvas.SetTop(streak.Rect, streak.Y);
-            Canvas.SetLeft(streak.Rect, streak.X);
+            streak.TipY += streak.Vy * dt;
+            // The column follows from the height still to fall, so the tip meets the ground at
+            // LandX whatever the slope is.
+            double tipX = streak.LandX - streak.Slope * (_groundY - streak.TipY);
+            PlaceByTip(streak.Rect, tipX, streak.TipY);
+            PlaceByTip(streak.Wake, tipX, streak.TipY);
+            // The wake grows with the distance travelled, so it never reaches back beyond the point
+            // where the tip started.
+            streak.WakeLen = Math.Min(streak.WakeFull, streak.WakeLen + streak.Speed * dt);
+            streak.WakeScale.ScaleY = streak.WakeLen / streak.WakeFull;
             // Fades in over 90 ms and is capped at 0.85, so a streak reaches full strength 76.5 ms
             // after birth.
             streak.Rect.Opacity = Math.Min(0.85, bt / 90.0);
-
-            // Landing is tested at the streak's lower end (Y + Len), so a 20 px streak lands when
-            // its top is 20 px above the ground.
-            if (streak.Y + streak.Len >= _groundY)
-            {
-                streak.Done = true;
+            streak.Wake.Opacity = streak.Rect.Opacity * WakeStrength;
+
+            // Landing is tested at the tip, the lower end of the streak.
+            if (streak.TipY >= _groundY)
+            {
+                streak.Landed = true;
                 streak.Rect.Visibility = System.Windows.Visibility.Collapsed;
+                // The last step may have carried the tip below the line; the wake drains from the
+                // landing point itself.
+                PlaceByTip(streak.Wake, streak.LandX, _groundY);
                 _landedCount++;
 
                 if (!_burstFired)
@@ -149,8 +225,9 @@
                     // two sparks.
                     int burst = Rand.Next(2) + 1;
                     for (int k = 0; k < burst; k++)
-                        _sparks.Add(SpawnSpark(streak.X, _groundY,
-                            (Rand.NextDouble() * 2 - 1) * 160, -320 + Rand.NextDouble() * 200, 380 + Rand.NextDouble() * 240));
+                        _sparks.Add(SpawnSpark(streak.LandX, _groundY,
+                            streak.Slope * streak.Vy * SparkCarry + (Rand.NextDouble() * 2 - 1) * 160,
+                            -320 + Rand.NextDouble() * 200, 380 + Rand.NextDouble() * 240));
                 }
             }
         }
@@ -180,6 +257,31 @@
         }
     }
 
+    /// <summary>
+    /// Positions a shape so that the middle of its lower edge is at the given point.
+    /// </summary>
+    private static void PlaceByTip(WpfShapes.Rectangle rect, double tipX, double tipY)
+    {
+        Canvas.SetLeft(rect, tipX - rect.Width / 2);
+        Canvas.SetTop(rect, tipY - rect.Height);
+    }
+
+    /// <summary>
+    /// Shortens the wake of a landed streak at the speed it fell with, as if it followed the tip
+    /// into the ground.
+    /// </summary>
+    private static void DrainWake(Falling streak, double dt)
+    {
+        streak.WakeLen -= streak.Speed * dt;
+        if (streak.WakeLen <= 0)
+        {
+            streak.Done = true;
+            streak.Wake.Visibility = System.Windows.Visibility.Collapsed;
+            return;
+        }
+        streak.WakeScale.ScaleY = streak.WakeLen / streak.WakeFull;
+    }
+
     private Spark SpawnSpark(double x, double y, double vx, double vy, double lifeMs)
     {
         // MakeRect adds the square to this canvas, so the spark is drawn from the frame it is
